The rules that translate stored device settings into enum values, and back again, are written out by hand at every setting. The "ON" and "OFF" texts are repeated for the GPS, LED, vibrator and resolver settings in both the reading and the writing direction, and the time method and speed unit rules are each split between the two. A slip in one copy would silently turn a setting off or store text the reader does not recognise. Each rule should be stated once, with both directions side by side. Every value read or stored today must stay exactly the same.

The code I want to rework carries values between configs that store strings and a SystemInfo that uses enums. Three kinds of translation are involved: the time adjust method, the speed unit and the plain on/off settings. Each has a reading rule and a writing rule that must be inverses for the recognised values, yet the two rules live in different methods. Nothing ties them together, so whoever touches one has to remember that the other exists.

The on/off settings show the awkwardness best. Reading compares against the literal "ON" for GPS.sw, Indicator.led, Indicator.vibrator and the NTPIP resolver, and writing spells out "ON" and "OFF" for the same four. That makes eight separate expressions for one convention. The time methods and speed units at least have named constants in TimeAdjust and SUnit, while the on/off texts have no name at all.

The risk is quiet rather than loud. Because the reading side treats anything other than "ON" as off, a mistyped literal in a writing expression would not fail. The setting would be stored, read back as SwitchValue.Off, and nobody would get an exception. The time method behaves similarly: its default branch turns any unrecognised text into TimeAdjustMethod.NTP. The present literals do agree with each other, so this is a maintenance weakness and not a wrong result today.

The natural home for these rules is already there. TimeAdjust and SUnit are small private classes holding the stored strings, so I give each a static Parse from string to enum and a static Format from enum to string. Next to them goes a third class of the same shape, Switch, with ON and OFF constants and the same two methods. The stored texts, the reading rule and the writing rule for one kind of value then fit on one screen.

I considered letting the enums do the work through Enum.Parse and ToString, and it does not fit. SwitchValue.On.ToString() gives "On", whereas the config stores "ON", so the stored text would change. Enum.Parse also throws on text it does not know, where the present code falls back to a fixed value. Both would alter what callers and saved settings see, which is exactly what this work must avoid.

Lookup dictionaries are the other candidate. One table per kind could serve both directions, but the fallbacks would still need code around the lookups, and a null string as a key makes a Dictionary throw, while the present switch and equality comparisons accept null. With two or three values per kind, a switch or a conditional expression says the same thing more plainly and keeps the fallback visible beside the recognised values.

Take a config where TimeAdjustMethod holds "gps" in lower case. Today the switch in GetInfo matches neither TimeAdjust.GPS nor TimeAdjust.OFF, lands in default and yields TimeAdjustMethod.NTP. Passing that value to SetInfo stores "NTP". Afterwards TimeAdjust.Parse("gps") takes its own default branch and returns TimeAdjustMethod.NTP, and TimeAdjust.Format turns that into "NTP". It is tempting to accept lower case while I am here, but that would change the reported value, so I leave the match case-sensitive and say so in a comment.

The second example is a GPS.sw of "On". The present comparison with "ON" is false, so gps.SW becomes SwitchValue.Off, and writing it back stores "OFF". Switch.Parse("On") gives SwitchValue.Off as well, and Switch.Format(SwitchValue.Off) gives "OFF". For the exact text "ON", both the old expressions and the new methods give SwitchValue.On and store "ON" again. Speed units follow the same pattern: "mph" reads as SpeedUnit.KPH before and after, because only "MPH" is recognised.

Null and unexpected enum values deserve a look, since moving an expression into a method can easily shift them. A null time method reaches default in a string switch both inline and inside Parse, and comparing null with "ON" or "MPH" is simply false. On the writing side, any SwitchValue other than On yields "OFF", any SpeedUnit other than MPH yields "KPH", and any time method other than GPS or OFF yields "NTP". I keep each of these one-sided tests as it stands.

The resolver is the odd one out, because UseResolver is a bool while the other on/off settings are SwitchValue. I could give Switch a second pair of methods for bool, but that would put the rule in two places again. Instead the reading line asks whether Switch.Parse returns SwitchValue.On, and the writing line picks SwitchValue.On or SwitchValue.Off before calling Switch.Format. The small adaptation stays where the type differs, and the stored text still comes from one place.

Locking and order need some care too. The helpers take plain values, not config objects, so every field is still fetched or assigned inside the same lock block as now, and the assignments keep their sequence. The helpers hold no state and touch nothing shared, which is why static methods are enough. I also leave the guarded battery and interval handling that follows the indicator settings alone, because it involves no text translation.

Callers should notice nothing. WAPCtrl passes both configs by reference to GetInfo and SetInfo and receives or supplies a SystemInfo, and neither signature moves. The new methods sit in private nested classes, so they add nothing to what other code can reach. The comments about case-sensitive matching and exact "ON" and "MPH" values have to travel with the rules, as they would make little sense beside one-line calls.

Since the nested classes are private, tests should work through GetInfo and SetInfo. I would pin that each recognised text survives a read and a write: "NTP", "GPS" and "OFF" for the time method, "MPH" and "KPH" for the unit, "ON" and "OFF" for all four switches, the resolver included. A second group should fix the fallbacks: "gps", an empty string and null read as NTP, "On" reads as off, and "mph" reads as KPH. Setting the four switches to differing values would also catch a helper wired to the wrong field.

@@ -20,6 +20,34 @@
 			public const string NTP = "NTP";
 			public const string GPS = "GPS";
 			public const string OFF = "OFF";
+
+			// The match is case-sensitive, so any other value, for example "gps" or an
+			// empty string, is reported as NTP.
+			public static TimeAdjustMethod Parse(string value)
+			{
+				switch (value)
+				{
+					case GPS:
+						return TimeAdjustMethod.GPS;
+					case OFF:
+						return TimeAdjustMethod.OFF;
+					default:
+						return TimeAdjustMethod.NTP;
+				}
+			}
+
+			public static string Format(TimeAdjustMethod value)
+			{
+				switch (value)
+				{
+					case TimeAdjustMethod.GPS:
+						return GPS;
+					case TimeAdjustMethod.OFF:
+						return OFF;
+					default:
+						return NTP;
+				}
+			}
 		}
 
 		/// <summary>
@@ -29,6 +57,37 @@
 		{
 			public const string MPH = "MPH";
 			public const string KPH = "KPH";
+
+			// Only the exact string "MPH" maps to MPH, and every other value maps to KPH.
+			public static SpeedUnit Parse(string value)
+			{
+				return (value == MPH ? SpeedUnit.MPH : SpeedUnit.KPH);
+			}
+
+			public static string Format(SpeedUnit value)
+			{
+				return (value == SpeedUnit.MPH ? MPH : KPH);
+			}
+		}
+
+		/// <summary>
+		/// On/off strings as they are stored for the GPS, indicator and NTP resolver settings.
+		/// </summary>
+		private class Switch
+		{
+			public const string ON = "ON";
+			public const string OFF = "OFF";
+
+			// A setting counts as on only for exactly "ON".
+			public static SwitchValue Parse(string value)
+			{
+				return (value == ON ? SwitchValue.On : SwitchValue.Off);
+			}
+
+			public static string Format(SwitchValue value)
+			{
+				return (value == SwitchValue.On ? ON : OFF);
+			}
 		}
 
 		/// <summary>
@@ -44,29 +103,14 @@
 				{
 					_SystemInfo.CameraID = SystemSettingsConfig.SystemSettings.CameraID;
 
-					// The match is case-sensitive, so any other value, for example "gps" or an
-					// empty string, is reported as NTP.
-					switch (SystemSettingsConfig.SystemSettings.TimeAdjustMethod)
-					{
-						case TimeAdjust.GPS:
-							_SystemInfo.TimeAdjustMethod = TimeAdjustMethod.GPS;
-							break;
-						case TimeAdjust.OFF:
-							_SystemInfo.TimeAdjustMethod = TimeAdjustMethod.OFF;
-							break;
-						default:
-							_SystemInfo.TimeAdjustMethod = TimeAdjustMethod.NTP;
-							break;
-					}
+					_SystemInfo.TimeAdjustMethod = TimeAdjust.Parse(SystemSettingsConfig.SystemSettings.TimeAdjustMethod);
 					//GPS
-					_SystemInfo.gps.SW = (SystemSettingsConfig.DeviceSettings.GPS.sw == "ON" ? SwitchValue.On : SwitchValue.Off);
+					_SystemInfo.gps.SW = Switch.Parse(SystemSettingsConfig.DeviceSettings.GPS.sw);
 					_SystemInfo.gps.GPeriod = SystemSettingsConfig.DeviceSettings.GPS.GPeriod;
-					// Only the exact string "MPH" maps to MPH, and every other value maps to KPH.
-					// The switches above likewise count as on only for exactly "ON".
-					_SystemInfo.gps.SpeedUnit = (SystemSettingsConfig.DeviceInformation.SUnit == SUnit.MPH ? SpeedUnit.MPH : SpeedUnit.KPH);
+					_SystemInfo.gps.SpeedUnit = SUnit.Parse(SystemSettingsConfig.DeviceInformation.SUnit);
 					//indicator
-					_SystemInfo.indicator.LedSw = (SystemSettingsConfig.SystemSettings.Indicator.led == "ON" ? SwitchValue.On : SwitchValue.Off);
-					_SystemInfo.indicator.VibratorSw = (SystemSettingsConfig.SystemSettings.Indicator.vibrator == "ON" ? SwitchValue.On : SwitchValue.Off);
+					_SystemInfo.indicator.LedSw = Switch.Parse(SystemSettingsConfig.SystemSettings.Indicator.led);
+					_SystemInfo.indicator.VibratorSw = Switch.Parse(SystemSettingsConfig.SystemSettings.Indicator.vibrator);
 
 					// If any of these three assignments throws, the ones after it are skipped and
 					// keep their defaults, and the method still goes on to the NTP settings.
@@ -84,7 +128,7 @@
 				// holds both locks together.
 				lock (ServerSettingsConfig)
 				{
-					_SystemInfo.ntp.UseResolver = (ServerSettingsConfig.ServerSettings.NTP.NTPIP.resolver == "ON" ? true : false);
+					_SystemInfo.ntp.UseResolver = (Switch.Parse(ServerSettingsConfig.ServerSettings.NTP.NTPIP.resolver) == SwitchValue.On);
 					_SystemInfo.ntp.NTPServer = ServerSettingsConfig.ServerSettings.NTP.NTPIP.value;
 				}
 			}
@@ -104,25 +148,14 @@
 				{
 					SystemSettingsConfig.SystemSettings.CameraID = info.CameraID;
 
-					switch (info.TimeAdjustMethod)
-					{
-						case TimeAdjustMethod.GPS:
-							SystemSettingsConfig.SystemSettings.TimeAdjustMethod = TimeAdjust.GPS;
-							break;
-						case TimeAdjustMethod.OFF:
-							SystemSettingsConfig.SystemSettings.TimeAdjustMethod = TimeAdjust.OFF;
-							break;
-						default:
-							SystemSettingsConfig.SystemSettings.TimeAdjustMethod = TimeAdjust.NTP;
-							break;
-					}
+					SystemSettingsConfig.SystemSettings.TimeAdjustMethod = TimeAdjust.Format(info.TimeAdjustMethod);
 					//GPS
-					SystemSettingsConfig.DeviceSettings.GPS.sw = (info.gps.SW == SwitchValue.On ? "ON" : "OFF");
+					SystemSettingsConfig.DeviceSettings.GPS.sw = Switch.Format(info.gps.SW);
 					SystemSettingsConfig.DeviceSettings.GPS.GPeriod = info.gps.GPeriod;
-					SystemSettingsConfig.DeviceInformation.SUnit = (info.gps.SpeedUnit == SpeedUnit.MPH ? SUnit.MPH : SUnit.KPH);
+					SystemSettingsConfig.DeviceInformation.SUnit = SUnit.Format(info.gps.SpeedUnit);
 					//indicator
-					SystemSettingsConfig.SystemSettings.Indicator.led = (info.indicator.LedSw == SwitchValue.On ? "ON" : "OFF");
-					SystemSettingsConfig.SystemSettings.Indicator.vibrator = (info.indicator.VibratorSw == SwitchValue.On ? "ON" : "OFF");
+					SystemSettingsConfig.SystemSettings.Indicator.led = Switch.Format(info.indicator.LedSw);
+					SystemSettingsConfig.SystemSettings.Indicator.vibrator = Switch.Format(info.indicator.VibratorSw);
 					// If any of these writes throws, the later ones are skipped while the NTP
 					// settings below are still written.
 					try
@@ -137,7 +170,7 @@
 				}
 				lock (ServerSettingsConfig)
 				{
-					ServerSettingsConfig.ServerSettings.NTP.NTPIP.resolver = (info.ntp.UseResolver ? "ON" : "OFF");
+					ServerSettingsConfig.ServerSettings.NTP.NTPIP.resolver = Switch.Format(info.ntp.UseResolver ? SwitchValue.On : SwitchValue.Off);
 					ServerSettingsConfig.ServerSettings.NTP.NTPIP.value = info.ntp.NTPServer;
 				}
 			}
